The payment rules add up the same bill rows in several separate loops: one for what remains on the bill, one for the highest total that can be reached, and one inside the payment gate, which then also runs the other two. Each loop decides for itself which kinds of row count, so a change to one can silently drift from the rest.

Please make the row sums come from a single definition, read once per decision. For whole-won amounts that fit in a long, every total, acceptance, refusal and Korean message must stay exactly as today.

The present code holds three answers to one question, namely what the unpaid amounts of a set of rows add up to. BillRemains walks the rows and switches on Classify, MaxReachableTotal walks them again and tests two states, and Gate has a third loop that collects a discount sum, a count of Normal rows and a sum over every row. Each one casts the unpaid amount to long and adds it under its own condition.

The trouble is less the work than the agreement. The rule that Discount and Normal rows count in full is written in both public sums, and Gate separately decides again what a discount is. If the treatment of one state changes, three places have to move together and nothing in the code says so. Gate depends on these numbers being consistent with each other, because it mixes its own sums with the results of the two methods within one decision.

Gate also shows the strain in its first lines. It turns the input into a list purely because the rows are going to be enumerated again, and a comment has to explain that. After that it runs its own loop, calls BillRemains on the list, and on one refusal path calls MaxReachableTotal as well. So a single decision can classify every row three times.

When I set the sums side by side, they turn out to be layers of one another. Normal plus Discount is the highest reachable total. Adding the negative amounts on NoRemain rows gives what remains on the bill. Adding the positive amounts on NoRemain rows as well gives the sum over every row, since Paid rows have zero unpaid by definition. Four disjoint amounts and two counts are therefore enough for everything.

That decides the shape. One private method, Tally, walks the rows once and puts each unpaid amount into exactly one of Normal, Discount, Credit or Stranded. A small private record struct, RowTotals, carries them and derives MaxReachable, Remains and AllUnpaid as each layer plus the next. The relationship between the sums is then something a reader can see in three lines instead of reconstructing it from three loops.

I considered having MaxReachableTotal and BillRemains share a helper that takes a predicate for which states count. That removes some duplication, but Gate would still need its count and its discount sum from elsewhere, and BillRemains needs the sign of the NoRemain amounts as well as the state. Several predicate calls would also keep the repeated enumeration, so it solves the smaller half of the problem.

I also considered exposing the totals publicly so that screens could read them. Nothing needs that today: the billing view model calls BillRemains and Gate with inputs built from its items, and both keep their signatures. A private type leaves me free to reshape the totals later, so I keep it private and let the two public sums become single expressions over it.

The mixed bill that the existing test uses for BillRemains is a good check. Its rows are 50000 with 20000 unpaid, 0 with -5000, 50000 with -100, 0 with 300, and 1 with 0. Today BillRemains adds 20000 and -5000, takes -100 from the third row, takes nothing from the fourth and skips the paid one, giving 14900. Under Tally, Normal is 20000, Discount is -5000, Credit is -100 and Stranded is 300, so MaxReachable is 15000 and Remains is 14900. AllUnpaid comes to 15200, which is what the loop in Gate sums for the same rows.

The branch for a bill without Normal rows deserves its own example. Take one row of 0 with 300 unpaid and another of 50000 with -100. Both are NoRemain, the present loop in Gate reaches an unpaid sum of 200, and the refusal names 200원 as still unpaid. With the new totals, Stranded is 300 and Credit is -100, so AllUnpaid is again 200 and the same sentence comes out. Had I dropped the positive NoRemain amounts because no other sum wants them, this bill would fall at or below zero and get the other message, so Stranded has to exist.

The count of Normal rows has to stay a count. It is tempting to ask whether the Normal sum is zero, but an unpaid amount of 0.5 is classified as Normal and truncates to 0 as a long. Today such a row increments the counter and adds nothing, and Tally does the same. The cast also still happens row by row before adding, which matters because truncating a sum of fractions can give a different figure from summing truncated amounts.

An empty bill must still return a refusal with no text, before any other check. That test moves from the list's Count to RowCount, which Tally raises for every row, Paid ones included. Using NormalCount there would be wrong, since a bill made only of paid rows must go on to say that nothing is left to pay. Since only one pass remains, the list is no longer needed, and the Linq import that served it goes too.

There are two corners outside ordinary input where behaviour shifts. MaxReachableTotal currently never casts the amount of a NoRemain row, whereas Tally casts every amount, so a NoRemain amount too large for a long would now raise an overflow there, as it already does in BillRemains and in the loop in Gate. A null sequence passed to Gate would fail with a different exception type, because ToList no longer meets it first. Neither is a sensible bill in won, and I prefer one uniform rule to special handling for them.

In Gate I keep discount and remains as locals, because the messages repeat them and would read worse with a prefix each time. The refusal for a discount that swallows the bill reads MaxReachable from the same totals. For Normal 30000 with Discount -30000 that is 0, below 1, as the separate walk gives today. The file header also needs correcting, since it says that Gate uses the two public sums, which stops being true.

For tests, the existing assertion of 14900 should hold untouched, and so should the refusal for a single paid row of 1000. I would add MaxReachableTotal on the same mixed bill, expecting 15000, so that the difference between the two sums is pinned down. A Gate case with the 300 and -100 rows, checking for 200원 in the message, would guard the sum over all rows, and an empty sequence should still give an empty reason.

@@ -1,12 +1,11 @@
 /*
  * Classifies bill rows by their bill and unpaid amounts and works out payable amounts and totals.
- * Gate then uses Classify, BillRemains and MaxReachableTotal to accept or reject a payment total,
- * with a Korean reason when it rejects.
+ * Tally adds the rows up once, and BillRemains, MaxReachableTotal and Gate all read its totals.
+ * Gate accepts or rejects a payment total, with a Korean reason when it rejects.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace DorvoNex.Vpos.Core.Billing;
 
@@ -47,40 +46,13 @@
     /// Discount and Normal rows add their full unpaid amount. NoRemain rows add only a negative
     /// unpaid amount, never a positive one. Normal 50000 plus Discount -5000 gives 45000.
     /// </summary>
-    public static long BillRemains(IEnumerable<PayRowInput> rows)
-    {
-        long sum = 0L;
-        foreach (var row in rows)
-        {
-            switch (Classify(row))
-            {
-                case PayItemState.Discount:
-                case PayItemState.Normal:
-                    sum += (long)row.UnpaidAmount;
-                    break;
-                case PayItemState.NoRemain:
-                    sum += Math.Min(0L, (long)row.UnpaidAmount);
-                    break;
-            }
-        }
-        return sum;
-    }
+    public static long BillRemains(IEnumerable<PayRowInput> rows) => Tally(rows).Remains;
 
     /// <summary>
     /// Unlike BillRemains, this leaves out NoRemain rows entirely, including their negative
     /// amounts.
     /// </summary>
-    public static long MaxReachableTotal(IEnumerable<PayRowInput> rows)
-    {
-        long sum = 0L;
-        foreach (var row in rows)
-        {
-            var s = Classify(row);
-            if (s == PayItemState.Discount || s == PayItemState.Normal)
-                sum += (long)row.UnpaidAmount;
-        }
-        return sum;
-    }
+    public static long MaxReachableTotal(IEnumerable<PayRowInput> rows) => Tally(rows).MaxReachable;
 
     /// <summary>
     /// Normal rows get an empty string. onAmount chooses the wording for the amount field over the
@@ -105,30 +77,18 @@
 
     public static (bool, string) Gate(IEnumerable<PayRowInput> rows, long payTotal, bool discountPayable = true)
     {
-        // The rows are materialized once because BillRemains and MaxReachableTotal enumerate them
-        // again.
-        var list = rows as IReadOnlyList<PayRowInput> ?? rows.ToList();
-        if (list.Count == 0)
+        var totals = Tally(rows);
+        if (totals.RowCount == 0)
             return (false, "");
 
-        int normalCount = 0;
-        long discount = 0L;
-        long unpaidSum = 0L;
-        foreach (var row in list)
+        var discount = totals.Discount;
+        var remains = totals.Remains;
+
+        if (totals.NormalCount == 0)
         {
-            // This sum counts every row, including Paid and NoRemain rows. It is read only when
-            // there are no Normal rows.
-            unpaidSum += (long)row.UnpaidAmount;
-            var state = Classify(row);
-            if (state == PayItemState.Discount)
-                discount += (long)row.UnpaidAmount;
-            else if (state == PayItemState.Normal)
-                normalCount++;
-        }
-        var remains = BillRemains(list);
-
-        if (normalCount == 0)
-        {
+            // This sum counts every row, including the positive NoRemain amounts that Remains
+            // leaves out.
+            var unpaidSum = totals.AllUnpaid;
             if (unpaidSum <= 0L)
                 return (false, "결제할 항목이 남아 있지 않아요.");
             return (false, "이 화면에서 결제할 수 있는 항목이 없는데 미납 " + Won(unpaidSum) + "이 남아 있어요. 망고에듀 웹에서 확인해 주세요.");
@@ -152,7 +112,7 @@
                 return (false, disclose.TrimEnd());
             if (discount == 0L)
                 return (false, "결제할 항목과 금액을 선택해 주세요.");
-            if (MaxReachableTotal(list) < 1L)
+            if (totals.MaxReachable < 1L)
                 return (false, $"할인 {Won(discount)}이 반영된 지금 합계로는 결제할 수 없어요.");
             return (false, $"할인 {Won(discount)}이 반영돼 지금 합계가 {Won(payTotal)}이에요. 결제금액이 1원 이상이 되게 올려 주세요.");
         }
@@ -170,4 +130,49 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     public readonly record struct PayRowInput(decimal BillAmount, decimal UnpaidAmount);
+
+    /// <summary>
+    /// Walks the rows once and puts each unpaid amount into exactly one total. Paid rows have
+    /// nothing unpaid, so they only raise the row count.
+    /// </summary>
+    private static RowTotals Tally(IEnumerable<PayRowInput> rows)
+    {
+        int rowCount = 0, normalCount = 0;
+        long normal = 0L, discount = 0L, credit = 0L, stranded = 0L;
+        foreach (var row in rows)
+        {
+            rowCount++;
+            var unpaid = (long)row.UnpaidAmount;
+            switch (Classify(row))
+            {
+                case PayItemState.Normal:
+                    // Counted apart from the sum, because an unpaid amount under 1 adds 0.
+                    normalCount++;
+                    normal += unpaid;
+                    break;
+                case PayItemState.Discount:
+                    discount += unpaid;
+                    break;
+                case PayItemState.NoRemain:
+                    if (unpaid < 0L)
+                        credit += unpaid;
+                    else
+                        stranded += unpaid;
+                    break;
+            }
+        }
+        return new RowTotals(rowCount, normalCount, normal, discount, credit, stranded);
+    }
+
+    /// <summary>
+    /// Credit is the negative part of the NoRemain rows and Stranded the positive part. Each
+    /// derived sum is the one before it plus one more total.
+    /// </summary>
+    private readonly record struct RowTotals(
+        int RowCount, int NormalCount, long Normal, long Discount, long Credit, long Stranded)
+    {
+        public long MaxReachable => Normal + Discount;
+        public long Remains => MaxReachable + Credit;
+        public long AllUnpaid => Remains + Stranded;
+    }
 }
